The help book list shows a blank slot in the middle of a page when a released help number has no help data behind it. That number also counts towards the number of pages, so the last page can come out completely empty. The list should contain only entries that can actually be shown, packed without holes, with a page count that matches what the player sees.

Start decides what the list contains. It skips numbers whose state is NON, adds every other key to m_ReleaseNoList, and hands m_ReleaseNoList.Count to CalcMaxPage. Nothing there asks whether the number has any help data. That question only comes up in UpdateBar, where find returns null for such a number, the slot is deactivated and the loop moves on. By then the number has already taken a position in the list and a share of the page count, so the slot stays blank and later entries do not move up. A flag without data is plausible when the saved flags and the help data drift apart, for instance after an entry is retired.

Take released numbers 1 to 11, suppose MAX_BAR_COUNT is ten, and let number 3 have no data. Today the count passed on is 11, which probably gives two pages: the first has a hole in its third slot and the second holds number 11 alone. With the check in Start the count is 10, the third slot shows number 4, and everything fits on one page. If number 11 is the one without data, today's second page has nothing on it at all; afterwards that page is not counted.

I could instead make UpdateBar skip forward to the next usable number. That closes the hole within one page, but the start of each following page would then depend on how many numbers were skipped before it, and the page count would still be too high. Filtering where the list is built fixes position and count together, and indexing by page stays as simple as it is. Deleting the stray flags from HelpFlagDict would also work, but a display panel has no business altering that state, and the data might come back later.

Once Start leaves these numbers out, the null branch in UpdateBar has nothing left to catch, because it performs the same find on numbers that already passed it. I prefer to drop it, so the rule lives in one place. This relies on the help data not being swapped out while the panel is open, which is probably so but worth checking. The comment on m_ReleaseNoList also has to say that a number needs help data to be in the list. Order does not change, since the check only skips keys within the same sorted loop.

A test should pin down a missing number in the middle, one at the very end that used to cost an extra page, and a set where every number has data, which must look the same as before. If no released number has data, CalcMaxPage receives 0, exactly as it already does when nothing is released, so that case needs no separate handling. The help book manager opens the panel through Create with its callback, and that call is unaffected.

@@ -30,8 +30,9 @@
 
     private List<HelpItemBar> m_BarList = null;                         // バナーリスト
     /// <summary>
-    /// Holds, in ascending order, the help numbers whose state is not NON. It is filled once in
-    /// Start, and UpdateBar indexes into it by page.
+    /// Holds, in ascending order, the help numbers whose state is not NON and which have help
+    /// data. It is filled once in Start, and UpdateBar indexes into it by page, so every number in
+    /// it takes up exactly one visible bar.
     /// </summary>
     private List<byte> m_ReleaseNoList = null;                          // 解放フラグ
     /// <summary>
@@ -154,6 +155,13 @@
             {
                 continue;
             }
+            //ヘルプデータが無い番号は表示できないので除外する
+            // Left out here rather than when drawing, so that the page count below is right and no
+            // page shows a gap. The saved flag itself is not touched.
+            if (GlobalResources.GLOBAL_RESOURCES.helpBookData.find(kvp.Key) == null)
+            {
+                continue;
+            }
             m_ReleaseNoList.Add(kvp.Key);
         }
 
@@ -206,13 +214,7 @@
 
             //情報を取得してクリック処理を追加
             HelpBookElement element = GlobalResources.GLOBAL_RESOURCES.helpBookData.find(m_ReleaseNoList[no]);
-            // A number with no help data hides its slot. Later entries are not shifted up, so the
-            // page shows a gap.
-            if (element == null)
-            {
-                m_BarList[i].gameObject.SetActive(false);
-                continue;
-            }
+            // Never null here, because Start leaves out every number that has no help data.
 
             m_BarList[i].gameObject.SetActive(true);
 
